The running role has no way to come down faster once it is in the air. Every descent follows the configured gravity, so a player who jumps too early has to wait out the whole arc. The extra-gravity value on the controller looks meant for this, but nothing ever raises it above zero. I want a quick drop the input layer can trigger in mid-air: it stops any further rise and pulls the role down harder until it touches down. The strength should be tunable and switchable off. It must never carry over into a dash, a path move, a reborn or the next jump.

The airborne branch of UpdateHandler lowers moveDelta.y each frame by the role's configured gravity plus AddGravity, times deltaTime. AddGravity is documented as extra gravity while airborne, and Landing, Jump and Exit all reset it to 0. But nothing in the controller ever sets it to anything else. So the descent is fixed by the role data, and there is no way to cut a jump short. The hook for a quick drop exists and is simply unused, so I will build the feature on it rather than invent a second mechanism.

I am adding a public FastDrop method that the input code can call by name, plus a public FastDropGravity field for tuning. When FastDrop is accepted, it clamps any positive moveDelta.y to 0, so the role stops rising at once. It then sets AddGravity to FastDropGravity. The existing gravity line in UpdateHandler then does the rest with no change to its formula. I prefer this to writing a fixed downward speed into moveDelta.y. Raising gravity keeps the motion accelerating and smooth, and it reuses a field the reset paths already care about.

A worked example uses the numbers already in the comments. With gravity 30, AddGravity 0 and deltaTime 0.02, moveDelta.y drops by 0.6 per frame. A role rising at 8 goes 8, 7.4, 6.8 and keeps climbing for several more frames. If FastDrop is called at that moment with FastDropGravity at its default of 60, moveDelta.y becomes 0. The next airborne frame subtracts (30 + 60) × 0.02 = 1.8, giving -1.8, then -3.6, and so on. Once moveDelta.y is 0 it is already at or below 5. If JumpCount is above 0, the peak pose is therefore chosen on the next airborne frame, so the animation still passes through Peak1FSM or Peak2FSM as usual.

FastDrop has to refuse several situations. On the ground there is nothing to drop. I reuse the exact touchdown test from UpdateHandler, IsGrounded together with GroundHit.distance <= 0.4. I do not use IsGrounded alone, because the raycast reaches 3 units down. A low jump could then stay "grounded" for its whole arc and never accept a fast drop. During a dash, the airborne branch applies no gravity at all, so a fast drop there would only freeze the vertical speed. I check the dash both through AnimStateCheck and CurAnimState, the same double check Jump uses. The drop is also refused while isGotoTarget is set, because a DOTween path owns the position, and while PlayerRole.isRebornGoingToRoad is set. In both cases UpdateHandler returns before any physics. It is also refused after a win or a loss. A second call while AddGravity is already positive does nothing.

Setting FastDropGravity to 0 or below turns the feature off entirely. Without that early return, a call would still zero the upward speed while adding no gravity. That would be an odd half-effect rather than "off".

The bigger risk is the extra gravity leaking into later motion. Today the only touchdown reset of AddGravity sits inside the JumpCount > 0 block. If the role runs off an edge without jumping, JumpCount stays 0. A fast drop during that fall would then survive the landing, and the next fall or jump arc would be pulled down harder with no input at all. So on every touchdown, once moveDelta.y is not positive, I clear AddGravity after the JumpCount block, whether or not a jump happened. The existing clear inside the block stays. It is redundant now, but harmless.

The other exits from ordinary airborne motion need the same treatment. Dash already sets moveDelta.y to 4.7 and skips gravity while it lasts. Once the dash ends, though, the leftover AddGravity would apply again. I clear it when the dash actually starts, after the win and loss early returns, so a refused dash changes nothing. GoBoundingBed and GoLinePath hand the role to a path. When the path completes, StopGoPath or StopGoLinePath returns control while the role is often still airborne. A stale fast drop would make that handover slam downward, so both path starts clear it.

Reborn also clears it. The shield and dash branches of the fall check call PlayerRole.Reborn, and that probably reaches this controller's override. A role that fell while fast-dropping should not carry the extra gravity to the safe point. The new touchdown clear would probably catch this anyway, but Reborn is the explicit point where the run restarts. Jump and Exit already reset AddGravity and need no change.

Comments need to follow the code. The AddGravity summary lists who resets it, and that list grows to include any touchdown, Dash, a path start and Reborn. It also now says that FastDrop raises it. The long comment above the landing block says extra gravity is cleared after a jump landing. It now also has to say the clear happens on any touchdown, such as after running off an edge. The Jump summary still says the peak flag and extra gravity are cleared, which remains true.

For callers nothing existing changes. Role constructs MainRoleAnimController with the default constructor, and that still works. No current path sets AddGravity, so every existing run behaves exactly as before until something calls FastDrop. The only visible additions are the FastDrop method and the FastDropGravity field. Whoever wires input will probably have to check that a drop gesture does not collide with the existing jump input.

Tests should pin the following. A mid-air FastDrop with moveDelta.y at 8 sets it to 0 and gives -1.8 after one 0.02 frame at gravity 30. A second call while active changes nothing. Calls are ignored on the ground within 0.4 units, during a dash, during a path, while walking back after reborn, and after a win or loss. With FastDropGravity at 0 the vertical speed is left untouched. Landing with JumpCount 0 resets AddGravity to 0. Starting a dash, either path, or a reborn also leaves AddGravity at 0.

One case stays as it is. During SkillState or Behit, a fast drop is still accepted if the role is airborne. Those states only stop horizontal motion, and falling faster there is consistent with how gravity already applies in them.

@@ -26,9 +26,16 @@
     bool IsPeakEntered = false;
 
     /// <summary>
-    /// Added to the role's configured gravity while airborne. Landing, Jump and Exit reset it to 0.
+    /// Added to the role's configured gravity while airborne. FastDrop raises it to FastDropGravity.
+    /// Any touchdown, Jump, Dash, a path start, Reborn and Exit reset it to 0.
     /// </summary>
     private float AddGravity = 0;
+
+    /// <summary>
+    /// Extra gravity applied by FastDrop on top of the role's configured gravity. 0 or less turns
+    /// the fast drop off.
+    /// </summary>
+    public float FastDropGravity = 60f;
 
     #region 路径表现
     /// <summary>
@@ -176,7 +183,8 @@
         // Landing counts only within 0.4 units of the ground, while not moving upward, and after a
         // jump. For example, JumpCount 2 lands into Drop2BackFSM, while JumpCount 1 lands into
         // KeepRunFSM. Jump state, vertical speed and extra gravity are then cleared, and full
-        // speed is restored.
+        // speed is restored. Extra gravity from a fast drop is cleared on any touchdown, even
+        // without a jump, such as after running off an edge.
         if (IsGrounded && GroundHit.distance <= 0.4f)
         {
             if (moveDelta.y <= 0f)
@@ -209,6 +217,9 @@
                         Win();
                     }
                 }
+                // Running off an edge without jumping never enters the block above, so the extra
+                // gravity of a fast drop is cleared here on every touchdown.
+                AddGravity = 0f;
             }
             runParticleCountTime += deltaTime;
             // For example, at 0.02 s per frame, the 50th grounded frame plays effect "40001". Any
@@ -338,6 +349,34 @@
         AddGravity = 0;
     }
 
+    /// <summary>
+    /// Pulls an airborne role down faster. Any remaining upward speed is dropped and
+    /// FastDropGravity is added to the role's gravity until the next touchdown. It is refused on the
+    /// ground, during a dash, while a path or the walk back after reborn owns the position, after a
+    /// win or loss, and while a fast drop is already active.
+    /// </summary>
+    public void FastDrop()
+    {
+        if (FastDropGravity <= 0f)
+            return;
+        if (isGotoTarget || PlayerRole.isRebornGoingToRoad)
+            return;
+        if (AnimStateCheck(EnumDataDef.AnimState.Dash) || CurAnimState == EnumDataDef.AnimState.Dash)
+            return;
+        if (GameData.Instance.IsWin || GameData.Instance.IsLose)
+            return;
+        // Uses the same 0.4 unit touchdown distance as UpdateHandler.
+        if (IsGrounded && GroundHit.distance <= 0.4f)
+            return;
+        if (AddGravity > 0f)
+            return;
+        if (moveDelta.y > 0f)
+        {
+            moveDelta.y = 0f;
+        }
+        AddGravity = FastDropGravity;
+    }
+
     public override void Dash()
     {
         // base.Dash() runs even when a win or loss then stops the dash from starting.
@@ -350,6 +389,8 @@
         }
 
         CurAnimState = EnumDataDef.AnimState.Dash;
+        // A fast drop does not outlast the dash; no gravity is applied during it anyway.
+        AddGravity = 0;
         CurSpeed = SingletonNoMono<GameGlobalData>.Instance.flySprintSpeed;
         ChangeStateAnim(AnimationDic["DashFSM"]);
         // Starts the dash with an upward speed of 4.7. UpdateHandler zeroes it once the role
@@ -362,6 +403,8 @@
     {
         isGotoTarget = true;
         CurAnimState = EnumDataDef.AnimState.FlyDrop;//设置跳这个检测不起作用
+        // The path owns the position, so a fast drop must not pull the role down once it ends.
+        AddGravity = 0;
         // Animator playback is scaled to the path length. For example, a time of 2 gives speed
         // 0.5.
         PlayerRole.RoleAnimator.speed = 1.0f / time;
@@ -388,6 +431,8 @@
         isGotoTarget = true;
         CurAnimState = EnumDataDef.AnimState.FlyDrop;//设置跳这个检测不起作用
         ChangeStateAnim(AnimationDic["SlideBeforeFSM"]);
+        // As in GoBoundingBed, a fast drop does not survive the path.
+        AddGravity = 0;
         // Unlike GoBoundingBed, this replaces the first point instead of inserting one. An empty
         // list is left as is.
         if (pathPoints.Count > 0)
@@ -444,6 +489,8 @@
     public override void Reborn()
     {
         base.Reborn();
+        // The run restarts from the safe point without the extra gravity of a fast drop.
+        AddGravity = 0;
         Vector3 safePos = Vector3.zero;
         switch (GameStateManager.Instance.pCurrentGS.pGameState)
         {
